Each of the five places that load one level of the province, city, county and school lists builds the server request by hand with the same nine statements. Only the level type and the parent code differ between them. The copies already drift: only one carries the note about StreamingNo, and several read combo values they never use. Any fix to the request would have to be made five times. I want a single place that builds and posts the request. Every loader should keep sending exactly the same body and handling the reply as it does today.

Today every loader on this dialog opens with the same preamble. FrmActivate_Load, the three SelectedIndexChanged handlers for province, city and county, and loadSchool each create a ServerHelper and a Json for the outer request. Each adds StreamingNo and TimeStamp from DateTime.Now, builds a second Json with "type" and "parentCode", attaches it as "Params", and posts the whole thing to ServerConfig.SERVER_BASE_URL plus ServerConfig.SERVER_GET_SSX_URL. Only two values vary: the literal type ("province", "area", "county", "school") and the parent code. The parent code is "" for provinces, the selected item's Value for the handlers, and the parentCode argument in loadSchool.

That is nine identical statements repeated five times, and the copies have already started to diverge. Only the province-changed handler carries the comment explaining that StreamingNo and TimeStamp both come from the clock down to the second. The other four copies are silent about it, so a reader in comboBoxEx3_SelectedIndexChanged has no idea of the caveat. A change to the request, such as another field or a different timestamp format, would have to be made in five places, and missing one would quietly make one level of the cascade send a different body from the others.

I want one private method that takes the type and the parent code, builds the outer and inner Json exactly as now, posts them and returns PostData's reply unchanged. Each loader then reduces its preamble to one line that assigns str2 from that call. Everything after it stays as is, from the "01" check through the JObject parsing to the combo fill. Returning the raw string matters. Every caller compares str2 with "01" to show the network prompt, and the city handler relies on that comparison to decide whether it calls loadSchool at all. If the new method swallowed "01" or turned it into null, I would have to rework all five else branches.

The code suggests a bigger extraction: the whole "post, check 01, parse Status, insert a none placeholder, fill the combo, set SelectedIndex = 0" sequence. It is tempting, but the five copies are not quite alike in their second half. The province loader filters by one name and never sets ValueMember or DisplayMember. The province-changed handler clears its items a second time inside the Status branch. The city handler also calls loadSchool only after a non-"01" reply. Folding all that into one method needs flags or callbacks, and it moves the order of side effects that the SelectedIndex cascade depends on. The request preamble is truly identical everywhere, so I take that part alone and leave the reply handling for later.

While shortening each preamble I also drop the dead reads next to it. Every handler assigns string text from the combo's SelectedText and never uses it. loadSchool also casts cmbCountry.SelectedItem into a selectedItem it never reads, because it uses its parentCode argument instead. None of these has a side effect worth keeping. SelectedText and SelectedItem are plain property reads, and the cast uses as, so it cannot throw. Removing them keeps the reduced preamble honest about what each loader actually needs.

The handlers keep their own selectedItem line, because they still pass selectedItem.Value.ToString() as the parent code. The city handler also needs it later for loadSchool. The evaluation order inside each handler stays the same. Items.Clear() runs first, then the selected item is read, then the request goes out. If SelectedItem were ever null, the NullReferenceException would still come from selectedItem.Value at the same point, only now as the argument to the new method instead of inside json.Add.

Here is the county level as an example. Say the city combo has an item whose Value is "620100". Today comboBoxEx2_SelectedIndexChanged builds Params with type "county" and parentCode "620100", wraps it with a StreamingNo like "20240101093015" and the matching TimeStamp, and posts it. With the new method the handler passes "county" and "620100", and the method builds the same two Json objects with the same keys in the same order. StreamingNo is still added before TimeStamp, then Params, so the body the server sees does not change.

The province seed is a second example. FrmActivate_Load passes "province" and "" today and will pass the same pair tomorrow. The method copies the empty string into parentCode just as the inline json.Add did. The "01" reply still brings up the same message box in Load, and any other reply still goes through JObject.Parse and the name filter.

Timing changes by a method call at most. DateTime.Now is still read twice, once for each field, so the note that two requests in the same second share a StreamingNo stays true. It moves into the new method's body, where it now covers every caller instead of one. Nothing about the hh format or the lack of milliseconds changes, because a server may rely on that format.

The province-changed handler's summary still says a reply of "01" from PostData means a network failure. That stays correct, because the new method passes the reply through untouched. loadSchool's summary says it sends the same request as comboBoxEx3_SelectedIndexChanged with the parent code as an argument, which also remains true. The endpoint is now supplied in one place rather than five. I add a short summary to the new method saying it returns the reply as is, so nobody later "improves" it into hiding "01".

There is nothing to add to the class's usings. ServerHelper, Json and ServerConfig are already used exactly this way in the file, and the method only moves those calls. The DevComponents types and Newtonsoft parsing stay where they are. FrmLogin only constructs the form, and the new method is private, so nothing outside the class can notice.

A test should pin the request body down. For each of the five loaders, with PostData stubbed, it should capture the Json passed in and check Params.type and Params.parentCode: "province" with "", "area" with the province code, "county" and "school" with the respective codes, and "school" with the city code from the city handler's trailing loadSchool call. It should also check that the "01" stub still shows the prompt and leaves the lower combo cleared, and that the city handler then does not reach loadSchool.

@@ -172,18 +172,7 @@
         {
             this.cmbCity.Items.Clear();
             DevComponents.Editors.ComboItem selectedItem = this.cmbProvince.SelectedItem as DevComponents.Editors.ComboItem;
-            string text = this.cmbProvince.SelectedText;
-            ServerHelper helper = new ServerHelper();
-            Json data = new Json();
-            // StreamingNo and TimeStamp both come from the current clock down to the second, so
-            // two requests in the same second carry the same StreamingNo.
-            data.Add("StreamingNo", DateTime.Now.ToString("yyyyMMddhhmmss"));
-            data.Add("TimeStamp", DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss"));
-            Json json = new Json();
-            json.Add("type", "area");
-            json.Add("parentCode", selectedItem.Value.ToString());
-            data.Add("Params", json);
-            string str2 = helper.PostData(ServerConfig.SERVER_BASE_URL + ServerConfig.SERVER_GET_SSX_URL, data);
+            string str2 = this.postLevelRequest("area", selectedItem.Value.ToString());
             if (str2 == "01")
             {
                 MessageBox.Show("网络连接不畅，请稍后再试");
@@ -229,16 +218,7 @@
         {
             this.cmbCountry.Items.Clear();
             DevComponents.Editors.ComboItem selectedItem = this.cmbCity.SelectedItem as DevComponents.Editors.ComboItem;
-            string text = this.cmbCity.SelectedText;
-            ServerHelper helper = new ServerHelper();
-            Json data = new Json();
-            data.Add("StreamingNo", DateTime.Now.ToString("yyyyMMddhhmmss"));
-            data.Add("TimeStamp", DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss"));
-            Json json = new Json();
-            json.Add("type", "county");
-            json.Add("parentCode", selectedItem.Value.ToString());
-            data.Add("Params", json);
-            string str2 = helper.PostData(ServerConfig.SERVER_BASE_URL + ServerConfig.SERVER_GET_SSX_URL, data);
+            string str2 = this.postLevelRequest("county", selectedItem.Value.ToString());
             if (str2 == "01")
             {
                 MessageBox.Show("网络连接不畅，请稍后再试");
@@ -277,16 +257,7 @@
         {
             this.cmbSchool.Items.Clear();
             DevComponents.Editors.ComboItem selectedItem = this.cmbCountry.SelectedItem as DevComponents.Editors.ComboItem;
-            string text = this.cmbCountry.SelectedText;
-            ServerHelper helper = new ServerHelper();
-            Json data = new Json();
-            data.Add("StreamingNo", DateTime.Now.ToString("yyyyMMddhhmmss"));
-            data.Add("TimeStamp", DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss"));
-            Json json = new Json();
-            json.Add("type", "school");
-            json.Add("parentCode", selectedItem.Value.ToString());
-            data.Add("Params", json);
-            string str2 = helper.PostData(ServerConfig.SERVER_BASE_URL + ServerConfig.SERVER_GET_SSX_URL, data);
+            string str2 = this.postLevelRequest("school", selectedItem.Value.ToString());
             if (str2 == "01")
             {
                 MessageBox.Show("网络连接不畅，请稍后再试");
@@ -343,15 +314,7 @@
             catch
             {
             }
-            ServerHelper helper = new ServerHelper();
-            Json data = new Json();
-            data.Add("StreamingNo", DateTime.Now.ToString("yyyyMMddhhmmss"));
-            data.Add("TimeStamp", DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss"));
-            Json json = new Json();
-            json.Add("type", "province");
-            json.Add("parentCode", "");
-            data.Add("Params", json);
-            string str2 = helper.PostData(ServerConfig.SERVER_BASE_URL + ServerConfig.SERVER_GET_SSX_URL, data);
+            string str2 = this.postLevelRequest("province", "");
             if (str2 == "01")
             {
                 MessageBox.Show("网络连接不畅，请稍后再试");
@@ -623,17 +586,7 @@
         private void loadSchool(string parentCode)
         {
             this.cmbSchool.Items.Clear();
-            DevComponents.Editors.ComboItem selectedItem = this.cmbCountry.SelectedItem as DevComponents.Editors.ComboItem;
-            string text = this.cmbCountry.SelectedText;
-            ServerHelper helper = new ServerHelper();
-            Json data = new Json();
-            data.Add("StreamingNo", DateTime.Now.ToString("yyyyMMddhhmmss"));
-            data.Add("TimeStamp", DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss"));
-            Json json = new Json();
-            json.Add("type", "school");
-            json.Add("parentCode", parentCode);
-            data.Add("Params", json);
-            string str2 = helper.PostData(ServerConfig.SERVER_BASE_URL + ServerConfig.SERVER_GET_SSX_URL, data);
+            string str2 = this.postLevelRequest("school", parentCode);
             if (str2 == "01")
             {
                 MessageBox.Show("网络连接不畅，请稍后再试");
@@ -662,6 +615,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds the request every loader sends: Params carry the level type and the parent's
+        /// code. PostData's reply is returned as is, so "01" still means a network failure to the
+        /// caller.
+        /// </summary>
+        private string postLevelRequest(string type, string parentCode)
+        {
+            ServerHelper helper = new ServerHelper();
+            Json data = new Json();
+            // StreamingNo and TimeStamp both come from the current clock down to the second, so
+            // two requests in the same second carry the same StreamingNo.
+            data.Add("StreamingNo", DateTime.Now.ToString("yyyyMMddhhmmss"));
+            data.Add("TimeStamp", DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss"));
+            Json json = new Json();
+            json.Add("type", type);
+            json.Add("parentCode", parentCode);
+            data.Add("Params", json);
+            return helper.PostData(ServerConfig.SERVER_BASE_URL + ServerConfig.SERVER_GET_SSX_URL, data);
+        }
+
         private void panelContent_Paint(object sender, PaintEventArgs e)
         {
         }
